The background's skin transition is fragile. Starting a transition while one is already waiting leaves a stray effect on screen and registers the skin change with the sound manager a second time. There is no way to abandon a pending transition without changing the skin. Destroying the background mid-transition leaves its callback registered. Resuming when nothing was paused, or pausing twice, works from saved values that are wrong.

I want one transition at a time, a way to cancel a pending one, cleanup when the background goes away, and pause/resume that ignores calls that don't apply.

Today `PlayTransition` always instantiates a fresh transition effect, parents it under the background and sets its animator speed from the tempo. At 120 BPM the speed is 1, and at 150 BPM it is 1.25. It then calls `PlaySoundManager.AddSequenceStart(ChangeSkin)`. Nothing checks whether a transition is already in flight. The only teardown is in `ChangeSkin`, which destroys the effect, resets the animator fields, asks `GameManager` to change skin and serialize, and finally removes itself from the sequence-start callbacks.

Suppose `PlayTransition` is called twice before the next sequence start. The `transition` field is overwritten, so the first effect instance is orphaned and never destroyed. `ChangeSkin` is also registered twice. If the sound manager keeps its callbacks as a delegate or a list, as seems likely, the first invocation destroys only the second effect and removes one registration. The second invocation then asks `GameManager` to change skin and serialize a second time. The first effect stays under the background for good. The callers I know of trigger this from `GameManager` calling `backGround.PlayTransition()`, so a double trigger on that side shows up directly here.

A pending transition also has no cancel path. The only exit is `ChangeSkin`, which commits the skin change. If the background object is destroyed while a transition is pending, for example on a scene change, the sound manager probably still holds `ChangeSkin` bound to a destroyed `MonoBehaviour`. The next sequence start would then run it and touch `transition` and `GameManager` from a dead component.

`PauseTransition` has its own gaps. It only checks that `transition` exists. Resuming without a prior pause calls `Play(animHash, 0, transitionTime)` with `animHash` still 0 and `transitionTime` 0f. That asks the animator to jump to a state hash that does not exist, and it also kicks an animator that was running fine. Pausing twice reads `GetCurrentAnimatorStateInfo` again after `Stop()` has already been called. The saved hash and time are then overwritten with a second reading from an animator that is no longer playing, rather than the point where playback actually stopped.

I will give the transition a small explicit lifecycle inside this class. Two booleans track whether `ChangeSkin` is currently registered and whether the animation is paused. One private helper, `ClearTransition`, does all the teardown. It destroys the effect if present and nulls the animator. It resets `animHash`, `transitionTime` and the paused flag. It unregisters `ChangeSkin` only when the pending flag says it is registered. With the flag as the single source of truth, registration and removal always pair up, whoever calls the helper.

`PlayTransition` calls the helper first, so a second call replaces the pending transition instead of stacking a new one on top. It sets the pending flag right after `AddSequenceStart`. `ChangeSkin` now calls the helper first and then asks `GameManager` to change skin and serialize. This puts unregistration before the `GameManager` calls instead of after them. I prefer that order: if `GameManager.ChangeSkin` ever started a new transition, the old order would unregister the freshly added callback. Removing during the callback was already happening before, so the sound manager's iteration is no worse off. A public `CancelTransition` wraps the helper and exposes the discard-without-changing path. `IsTransitionPending` lets `GameManager` decide whether a cancel or a restart makes sense. `OnDestroy` calls the helper, so a destroyed background never leaves its callback behind. Calling `Destroy` on the effect there is harmless even though the child is going away with its parent.

I considered the more local alternative of returning early from `PlayTransition` when `transition` is not null. That would keep the old effect and silently drop the new request. It does not address cancellation or destruction either. Restarting is closer to what a caller asking for a transition expects, and the effect speed then reflects the current BPM. I also thought about leaving `ChangeSkin` to unregister at its end as now and only adding the guards. But then the teardown logic would live in two places and could drift, and the ordering issue above would remain.

For pausing, the pause branch now returns early if the paused flag is already set, and it sets the flag after saving the hash and time. The resume branch returns early unless the flag is set, and clears it after `Play`. A resume with no prior pause is now a no-op instead of `Play(0, 0, 0f)`. A double pause keeps the first, correct reading of the state and normalized time. The existing null check on `transition` still runs first, so calls with no transition behave exactly as before. `ClearTransition` also resets the paused flag, so a transition started after a cancelled, paused one begins unpaused. If the game is paused when a new transition starts, the new effect plays. That matches today's behaviour, since `PlayTransition` never looked at pause state.

As for edge cases, `ChangeSkin` stays public and can still be called directly without a pending transition. In that case the helper skips `RemoveSequenceStart` because the flag is false, and the skin change and save still happen as before. Calling `CancelTransition` with nothing pending does nothing. The public surface callers rely on, `Initialize`, `PlayTransition`, `PauseTransition` and `ChangeSkin`, keeps its signatures. `SetSkin` and `InstantiateSkin` are untouched. The header comment describes the old order inside `ChangeSkin` and no cancellation, so it needs updating to match.

Tests should cover several cases. Calling `PlayTransition` twice must leave exactly one effect child, register `ChangeSkin` once, and produce one `GameManager.ChangeSkin` and one `Serialize` at the next sequence start. `CancelTransition` must remove the effect and stop any skin change at the next sequence start. Destroying the background while a transition is pending must leave the sound manager with no callback from it. `PauseTransition(false)` without a pause must not call `Play`, and pausing twice then resuming must resume from the first saved time.

@@ -2,8 +2,10 @@
  * Shows the current skin's prefab as a child of this object and plays a transition effect that
  * swaps skins at the next sequence start. SetSkin loads skin data, replaces the previous skin
  * instance and hands the new one to PlaySoundManager. PlayTransition registers ChangeSkin as a
- * sequence-start callback. ChangeSkin clears the transition state, asks GameManager to change skin
- * and save, then unregisters itself so it runs once per transition.
+ * sequence-start callback; a second call replaces a pending transition instead of stacking one.
+ * ChangeSkin unregisters itself and clears the transition state, then asks GameManager to change
+ * skin and save, so it runs once per transition. A pending transition can be cancelled without
+ * changing skin, and is cancelled when this object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
 	private float transitionTime;
 
 	int animHash;
+
+	// True while ChangeSkin is registered with PlaySoundManager.
+	private bool isTransitionPending;
+	// True between a pause and the matching resume of the transition animation.
+	private bool isTransitionPaused;
+
+	public bool IsTransitionPending
+	{
+		get { return isTransitionPending; }
+	}
 
 	public void Initialize(int skinId)
 	{
@@ -59,6 +71,10 @@
 
 	public void PlayTransition()
 	{
+		// A transition still waiting for the sequence start is discarded first, so only one effect
+		// is shown and ChangeSkin stays registered once.
+		ClearTransition();
+
 		transition = Instantiate(SingletonMonoBehaviour<AssetBundlePackageResouces>.Instance.TransitionEffect);
 		transition.transform.SetParent(transform);
 		transition.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -69,6 +85,7 @@
 		transitionAimator.speed = (float)PlaySoundManager.GetBpm() / 120f;
 
 		PlaySoundManager.AddSequenceStart(ChangeSkin);
+		isTransitionPending = true;
 	}
 
 	public void PauseTransition(bool isPause)
@@ -76,32 +93,60 @@
 		if (transition == null) { return; }
 		if (isPause)
 		{
+			// A second pause would overwrite the saved point with a reading from a stopped animator.
+			if (isTransitionPaused) { return; }
 			transitionAimator.Stop();
 			// The state hash and normalized time are saved so that resuming can restart from the
 			// same point.
 			animHash = transitionAimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
 			transitionTime = transitionAimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+			isTransitionPaused = true;
 		}
 		else
 		{
+			// Without a prior pause there is no saved point to resume from.
+			if (!isTransitionPaused) { return; }
 			// Turning the animator off and on resets it before Play jumps back to the saved state
 			// and time.
 			transitionAimator.enabled = false;
 			transitionAimator.enabled = true;
 			transitionAimator.Play(animHash, 0, transitionTime);
+			isTransitionPaused = false;
 		}
 	}
 
 	public void ChangeSkin()
+	{
+		ClearTransition();
+		SingletonMonoBehaviour<GameManager>.Instance.ChangeSkin();
+		SingletonMonoBehaviour<GameManager>.Instance.Serialize();
+	}
+
+	public void CancelTransition()
+	{
+		// Drops a pending transition without changing the skin.
+		ClearTransition();
+	}
+
+	private void ClearTransition()
 	{
 		if (null != transition) { Destroy(transition);}
 		transition = null;
 		transitionAimator = null;
 		animHash = 0;
 		transitionTime = 0f;
-		SingletonMonoBehaviour<GameManager>.Instance.ChangeSkin();
-		SingletonMonoBehaviour<GameManager>.Instance.Serialize();
-		PlaySoundManager.RemoveSequenceStart(ChangeSkin);
+		isTransitionPaused = false;
+		if (isTransitionPending)
+		{
+			PlaySoundManager.RemoveSequenceStart(ChangeSkin);
+			isTransitionPending = false;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// PlaySoundManager may outlive this object, so a pending ChangeSkin must not stay registered.
+		ClearTransition();
 	}
 
 }
